From the ranking popup a player can be visited, but the only action for writing mail hides the friend panel, so the ranking panel stays open next to the mail screen. Add a mail action ranking buttons can bind to as RankingWriteTo, leaving the friend popup's behaviour unchanged.

The popup already treats a visit started from the ranking as its own case: RankingAccess hides the "Ranking" panel, calls Visituser with the stored id and closes the popup. Mail has no such counterpart. WriteTo shows "mail", hands it mI64UserId and sName, switches the radio to entry 2, and then always hides "friend". RankingList opens this same popup through OnFunData with type 4, so a ranking button bound to WriteTo would hide a panel the player did not come from and do nothing about "Ranking".

I want a separate RankingWriteTo handler beside RankingAccess, because that is how this class already separates the two origins. Remembering the show type and branching inside WriteTo would also work, but it would make an existing handler depend on hidden state, and the visit action does not do that. Copying the whole mail sequence is the other option, and then two copies of the radio index and the id handover could drift apart. Only the name of the panel to hide differs, so I move the sequence into a private method that takes that name, and both handlers become one call each.

Take a stored id of 1001 and the name Player7. Under the present lines, WriteTo opens mail addressed to 1001 and Player7, selects entry 2, hides "friend" and closes the popup. Under the new lines WriteTo does exactly that in the same order. RankingWriteTo does the same with the same id and name, except that the panel it hides is "Ranking". It leaves "friend" alone, just as RankingAccess does.

The comment that says the friend panel is hidden has to change, since that now depends on the argument. The ranking group's button still has to be bound to the new handler in the prefab; that is probably done outside this class and needs checking. A test should pin down that each handler hides only its own panel, that both pass the stored id and name to mail and select entry 2, and that the popup closes afterwards.

@@ -104,6 +104,12 @@
 		ClickClose ();
 	}
 
+	//写信
+	public void RankingWriteTo(){
+		// Same as WriteTo, but the popup was opened from the ranking panel.
+		OpenWriteMail ("Ranking");
+	}
+
     //查看部落
     public void LookClan()
     {
@@ -114,13 +120,18 @@
     //写信
     public void WriteTo()
     {
+		OpenWriteMail ("friend");
+    }
+
+    private void OpenWriteMail(string _panelName)
+    {
 		Client.ShowPanel ("mail");
 		// The mail panel is shown, given the stored id and name and switched to radio entry 2, and
-		// then the friend panel is hidden.
+		// then the panel the popup was opened from is hidden.
 		mail pMail = Client.Find ("mail").GetComponent<mail> ();
 		pMail.SetWriteToIdAndName (mI64UserId, sName);
 		Client.Find ("mail").GetComponentInChildren<RadioParent> ().SetRadioShow (2);
-		Client.HidePanel ("friend");
+		Client.HidePanel (_panelName);
         ClickClose();
 
 	}
